Every change made through the editor is final. Converting to grayscale, web or adaptive 8bpp, changing the pixel format, or applying the EXIF rotation throws the previous image away, and the path of an opened file is forgotten. The only way back is to reopen the file, if there was one. Since all of these conversions lose information, a user who picks the wrong one has no recovery.

The editor should keep a bounded undo and redo history of replaced images, with adjustable memory use. Opening a file should still start fresh.

Today the editor owns exactly one image. Every replacement through the Image setter runs SetImageCore, which disposes the cached BitmapReader, calls Dispose on the image it holds and stores the new one. ConvertTo and the PixelFormat setter both build a new Bitmap and assign it back through Image, so the source they converted from is gone once they return. The Image setter also sets _path to null. After Open followed by a grayscale conversion, nothing links the editor back to the file. AdjustExifOrientation is destructive in a different way: it rotates the pixels of the current instance in place and strips the orientation tag.

These operations are lossy by nature. GrayScale8bpp drops colour. Web8bpp and Adaptive8bpp quantise to a palette. An indexed-to-direct format change is harmless, but the reverse is not. An image editor that cannot step back from any of them is missing a basic capability.

I want to keep replaced images instead of disposing them. Each one is stored together with the Path it had, so undoing a conversion of an opened file gives back the file's image and its path. That way saving afterwards still proposes the right file name. For the entries I use a small private HistoryEntry class holding an Image and a Path. Two ArrayLists hold the undo and redo stacks, with the last element as the top. The file already reaches for System.Collections.ArrayList and uses no generics anywhere, so I stay with ArrayList and add a using for System.Collections. That keeps the file building wherever it builds now.

A plainer alternative is to keep only a single previous image, but that does not help once two conversions have been chained. Another is to store serialized snapshots, but that adds encoding cost and would lose the exact Image instance with its raw format and property items. Keeping the Image objects themselves is the natural fit, because the editor already owns them and already has a single place where it gives them up.

That place is the heart of the change. SetImageCore keeps its current meaning of disposing and storing, because Dispose and Open still want exactly that. Next to it I introduce ReplaceImage(value, path). It disposes the reader and records the current image and path as an undo entry. It then disposes and clears the redo stack, stores the new image and path, and raises ImageChanged. The Image setter calls ReplaceImage(value, null) instead of SetImageCore followed by clearing _path. Handlers still see Path as null when the event fires, because the path is stored before OnImageChanged. The reference check in the setter matters even more now. Without it, assigning the current instance would record that instance in its own history, and trimming could later dispose the image that is still current. I reword its comment to say so.

Memory is the obvious cost, since every entry holds a whole decoded bitmap. So the history gets a public UndoLimit, 10 by default. A negative value throws ArgumentOutOfRangeException. Whenever the undo stack grows past the limit, the oldest entries are removed from the front and disposed, and lowering the limit trims immediately. With UndoLimit set to 0, recording an entry disposes it straight away. That reproduces today's behaviour exactly for anyone who wants it. The redo stack needs no limit of its own, because it only grows by undoing.

Undo pops the top undo entry, pushes the current image and path onto the redo stack and restores the popped entry. Redo pops from redo and records the current state as an undo entry, with trimming. It then restores the same way. Restoring disposes the cached reader before swapping _image and _path and raising ImageChanged. This is essential: BitmapReader is built around the editor and is cached across calls, so a reader left over from the outgoing image would otherwise be reset and reused against the wrong pixels. Both methods throw InvalidOperationException when their stack is empty. CanUndo and CanRedo let a UI enable its menu items without catching anything.

Open is a different kind of operation. It loads a new document rather than editing one, so it starts a fresh history. I load with Image.FromFile into a local first, and only then call ClearHistory and SetImageCore. A load failure therefore still leaves the current image, Path and now the history untouched, which the existing comment already promises for the first two. Dispose also has to release the history, so it calls ClearHistory before SetImageCore(null). ClearHistory is public, so a caller can free the memory held by the stacks without closing the editor.

An empty editor has nothing to return to, so ReplaceImage records an entry only when _image is not null. The first assignment into a fresh editor therefore leaves CanUndo false. The Undo and Redo paths themselves can carry a null image. If a user sets Image to null after an image was loaded, the previous image is recorded, and undoing brings it back while the null state goes onto redo. Every disposal of an entry therefore checks for null.

AdjustExifOrientation does not go through Image, and it deliberately keeps Path and the same instance. Its EXIF-related behaviour, such as the raw format that CanAdjustExifOrientationOnSave and GetRawFormatEncoder look at, depends on that. I leave the in-place rotation alone. Before rotating, and only when UndoLimit is above zero, it records a Clone of the unrotated image with the current path, and it drops the redo stack because a new edit has been made. Undo then swaps the clone in and keeps the rotated instance for Redo. SaveAdjustExifOrientation also removes the tag from the in-memory image, but that is a side effect of saving rather than an edit, so I leave it out of the history.

As an example, take Open("a.jpg") followed by ConvertTo(ConvertMode.GrayScale8bpp). Under the present lines the JPEG image is disposed, Path is null, and the colour data is unrecoverable without reopening the file. Under the new lines CanUndo is true and Undo stores the JPEG image as current with Path "a.jpg". CanRedo becomes true, and Redo brings back the gray bitmap with Path null. A second example is a caller that sets UndoLimit to 0 and then converts. RecordUndo adds the entry, and the trim disposes it at once. The old image is disposed before the new one is stored, as today, and CanUndo stays false.

Several comments become false and must be corrected. The header describes replacement as disposing the previous image, and the _image documentation says images are disposed on replacement; both now describe the history and when images finally get disposed. The Dispose comment now covers clearing the history. The ConvertTo summary now says the old image moves into the undo history. The Open comment now says the history is untouched on failure and reset on success.

Callers elsewhere in the program read ImageOrThrow and call CreateBitmap(format, true). Neither changes, and the data navigator code gets the same image it gets today. The one visible difference for existing callers is lifetime. An image handed to the editor and then replaced is no longer disposed immediately, but stays alive in the history until it is trimmed, cleared or the editor is disposed. The existing rule that callers must not keep using an image after handing over another one still holds.

Tests should pin down several things. Undo after a conversion restores both the previous image instance and its Path. Redo reverses that exactly, and a new conversion after an Undo empties the redo stack. After eleven conversions with the default limit, exactly ten undos succeed, and the trimmed image has been disposed. UndoLimit 0 leaves CanUndo false, and a negative limit throws. Open clears both stacks, while a failing Open leaves them intact. Assigning the current instance to Image records nothing. Undo of AdjustExifOrientation gives back an image with the original width and height and the orientation tag still present.

@@ -1,15 +1,20 @@
 /*
- * Holds one GDI+ image at a time and owns it: every replacement, whether through Image, Open or a
- * conversion, disposes the previous image and the cached BitmapReader before storing the new one,
- * and then raises ImageChanged. A conversion builds a new Bitmap from the current image and
- * assigns it back through Image, which clears Path. The new Bitmap is either redrawn through
+ * Holds one current GDI+ image and owns it together with an undo and redo history. Replacing it
+ * through Image or a conversion disposes the cached BitmapReader, moves the previous image and its
+ * Path into the undo history (disposing the oldest entries past UndoLimit), drops the redo
+ * history, stores the new one and then raises ImageChanged; Undo and Redo swap images between the
+ * history and the editor the same way. Open instead disposes the previous image and the whole
+ * history. A conversion builds a new Bitmap from the current image and assigns it back through
+ * Image, which clears Path. The new Bitmap is either redrawn through
  * Graphics or filled pixel by pixel by a BitmapReader writing into a BitmapWriter under a palette
  * and converter. Saving takes its encoder from the list GDI+ reports: one picked by save-dialog
  * filter position, one set explicitly, or the image's own raw format. The EXIF helpers either
  * rotate the pixels in memory or pass JPEG transformation parameters at save time, and drop the
- * orientation tag when they apply a rotation.
+ * orientation tag when they apply a rotation; the in-memory rotation keeps a copy of the unrotated
+ * image for Undo.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -22,8 +27,9 @@
 
         // IDisposable
         public void Dispose() {
-            // Passing null disposes the image and the reader, but it raises no ImageChanged and
-            // leaves Path as it was.
+            // Every image kept for Undo or Redo is disposed first. Passing null then disposes the
+            // current image and the reader, but it raises no ImageChanged and leaves Path as it was.
+            ClearHistory();
             SetImageCore(null);
         }
 
@@ -32,8 +38,9 @@
 			get { return "ImageEditor"; }
 		}
 		/// <summary>
-		/// Owned by the editor and disposed on replacement, so callers must not keep using an image
-		/// after handing the editor another one.
+		/// Owned by the editor. On replacement it moves into the undo history and is disposed once
+		/// it drops out of that history, so callers must not keep using an image after handing the
+		/// editor another one.
 		/// </summary>
 		private Image _image = null;
 
@@ -69,15 +76,14 @@
 			get { return _image; }
 			set {
                 // This is a reference check: assigning the instance already held is a no-op, which
-                // keeps SetImageCore from disposing the image it is about to store.
+                // keeps the image from being recorded in its own undo history, where trimming could
+                // dispose it while it is still current.
                 if (_image == value)  // value has not changed
                     return;
 					
-                SetImageCore(value);
-				// Path is cleared after the new image is stored and before the event fires, so
-				// handlers already see Path as null.
-				_path = null;
-                OnImageChanged();
+                // Path is cleared together with storing the new image and before the event fires,
+                // so handlers already see Path as null.
+                ReplaceImage(value, null);
 			}
 		}
 		private string _path;
@@ -90,6 +96,20 @@
                 _image.Dispose();
             _image = value;
         }
+        /// <summary>
+        /// Stores a new image without disposing the current one: the current image and its Path
+        /// move into the undo history, the redo history is dropped, and ImageChanged is raised.
+        /// </summary>
+        private void ReplaceImage(Image value, string path) {
+            DisposeReader();
+            // An empty editor has nothing to go back to, so no entry is recorded for it.
+            if (_image != null)
+                RecordUndo(_image, _path);
+            ClearEntries(_redo);
+            _image = value;
+            _path = path;
+            OnImageChanged();
+        }
 		public event EventHandler ImageChanged;
         private void OnImageChanged() {
             if (ImageChanged != null)
@@ -108,9 +128,13 @@
 		/// </summary>
 		/// <param name="path">path to image file to be opened.</param>
 		public void Open(string path) {
-			// Image.FromFile runs before SetImageCore, so a load failure leaves the current image
-			// and Path untouched; GDI+ also keeps the file open while the loaded image lives.
-			SetImageCore(Image.FromFile(path));
+			// Image.FromFile runs before anything is disposed, so a load failure leaves the current
+			// image, Path and the history untouched; GDI+ also keeps the file open while the loaded
+			// image lives. A newly opened file starts a fresh history, so the previous image and
+			// every image kept for Undo or Redo are disposed.
+			Image image = Image.FromFile(path);
+			ClearHistory();
+			SetImageCore(image);
 			_path = path;
             OnImageChanged();
 		}
@@ -240,8 +264,8 @@
         }
 
         /// <summary>
-        /// Any mode other than None goes through the Image setter, so the old image is disposed,
-        /// Path is cleared and ImageChanged is raised.
+        /// Any mode other than None goes through the Image setter, so the old image moves into the
+        /// undo history, Path is cleared and ImageChanged is raised.
         /// </summary>
         public void ConvertTo(ConvertMode convert) {
             if (convert == ConvertMode.None)
@@ -323,6 +347,107 @@
                 _reader.Dispose();
                 _reader = null;
             }
+        }
+
+        private class HistoryEntry {
+            public HistoryEntry(Image image, string path) {
+                this.Image = image;
+                this.Path = path;
+            }
+            public readonly Image Image;
+            public readonly string Path;
+        }
+        // The last entry of each list is the next one to restore.
+        private ArrayList _undo = new ArrayList();
+        private ArrayList _redo = new ArrayList();
+        private int _undoLimit = 10;
+
+        /// <summary>
+        /// Gets or sets how many previous images are kept for <see cref="Undo"/>, 10 by default.
+        /// Every entry holds a whole image, so a smaller limit saves memory; zero turns the history
+        /// off and replaced images are disposed at once. Lowering the limit disposes the oldest
+        /// images past it.
+        /// </summary>
+        public int UndoLimit {
+            get { return _undoLimit; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _undoLimit = value;
+                TrimUndo();
+            }
+        }
+        public bool CanUndo {
+            get { return _undo.Count > 0; }
+        }
+        public bool CanRedo {
+            get { return _redo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Restores the image from before the last replacement together with the Path it had,
+        /// keeps the current one for <see cref="Redo"/>, and raises ImageChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is nothing to undo.</exception>
+        public void Undo() {
+            if (!CanUndo)
+                throw new InvalidOperationException("Nothing to undo");
+            HistoryEntry entry = Pop(_undo);
+            _redo.Add(new HistoryEntry(_image, _path));
+            Restore(entry);
+        }
+        /// <summary>
+        /// Restores the image that the last <see cref="Undo"/> replaced together with its Path,
+        /// keeps the current one for Undo, and raises ImageChanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is nothing to redo.</exception>
+        public void Redo() {
+            if (!CanRedo)
+                throw new InvalidOperationException("Nothing to redo");
+            HistoryEntry entry = Pop(_redo);
+            RecordUndo(_image, _path);
+            Restore(entry);
+        }
+        /// <summary>
+        /// Disposes every image kept for Undo or Redo. The current image stays.
+        /// </summary>
+        public void ClearHistory() {
+            ClearEntries(_undo);
+            ClearEntries(_redo);
+        }
+
+        private void RecordUndo(Image image, string path) {
+            _undo.Add(new HistoryEntry(image, path));
+            TrimUndo();
+        }
+        private void TrimUndo() {
+            while (_undo.Count > _undoLimit) {
+                HistoryEntry oldest = (HistoryEntry)_undo[0];
+                _undo.RemoveAt(0);
+                if (oldest.Image != null)
+                    oldest.Image.Dispose();
+            }
+        }
+        private void Restore(HistoryEntry entry) {
+            // The cached reader was built over the image leaving the editor, so it must not be
+            // reset and reused for the restored one.
+            DisposeReader();
+            _image = entry.Image;
+            _path = entry.Path;
+            OnImageChanged();
+        }
+        private static HistoryEntry Pop(ArrayList list) {
+            int last = list.Count - 1;
+            HistoryEntry entry = (HistoryEntry)list[last];
+            list.RemoveAt(last);
+            return entry;
+        }
+        private static void ClearEntries(ArrayList list) {
+            foreach (HistoryEntry entry in list) {
+                if (entry.Image != null)
+                    entry.Image.Dispose();
+            }
+            list.Clear();
         }
 
         public ImageCodecInfo GetRawFormatEncoder() {
@@ -402,6 +527,11 @@
             }
             if (flipType == RotateFlipType.RotateNoneFlipNone)
                 return;
+            // The pixels are rotated in place, so a copy of the unrotated image is kept for Undo
+            // (unless the history is off), and the redo history no longer applies.
+            if (_undoLimit > 0)
+                RecordUndo((Image)image.Clone(), _path);
+            ClearEntries(_redo);
             // Rotates the pixels in place and drops the orientation tag, so viewers do not rotate
             // the result again.
             image.RotateFlip(flipType);
